The repair countdown runs on physics time rather than the real clock. It only resyncs with the stored break time when the tracked car changes, and between resyncs it just adds step time. So it stops while the game is paused or in the background and drifts from real time. If the same car breaks again while it is still tracked, the old elapsed total carries over and the car can be marked repaired at once. The countdown should always reflect real time since the break, and a finished repair should hide the meter right away.

Today `FixedUpdate` keeps a running `timePassed` float. When the tracked car changes and that car is broken, it sets `timePassed` from the current Unix seconds minus `currentCar.timeCarBroken`. On every later step it only adds `Time.deltaTime`. The wall clock is consulted in exactly one place, and that place only runs while `flg_needUpdate` is true. That happens when `CarInfo.listCars[...]` returns a different object than `currentCar`.

The first weakness follows from that. `FixedUpdate` does not run while the game is paused or the app is in the background, so nothing is added to `timePassed` during that time. Take a repair time of 600 seconds and a car picked 120 seconds after it broke. `timePassed` starts at 120. If the player then leaves the app for 300 seconds and comes back to the same car, the meter resumes near 120 and shows about 480 seconds left. Real time says 420 seconds have passed, so only 180 remain. The stored break time is correct, but the meter ignores it until the player switches cars and back.

The second weakness is worse. `timePassed` is never reset when the tracked car is repaired. Once it reaches the repair time, the car is marked working and the meter hides, but `timePassed` keeps its final value of 600 or a little more. If the same car object later becomes broken again while it is still `currentCar`, `flg_needUpdate` stays false because the reference did not change. The `!currentCar.isWorking` branch then adds one step to a total that is already past the repair time and calls `setCarWorkingState(true)` on the very next step. The second breakdown is repaired instantly. Whether a car can break while it stays selected depends on the rest of the game, but probably it can. This file should not rely on it never happening.

Both problems share one cause: the elapsed time is a cached number that is only refreshed on a car change. I want to derive it from the wall clock and the stored break time on every step. Then there is nothing to go stale. A pause, a background period or a second breakdown all give the right answer, because the answer is recomputed from `DateTime.UtcNow` each time.

The code suggests two narrower fixes, and I am rejecting both. One is to resync in `OnApplicationPause` or `OnApplicationFocus`. That covers backgrounding, but it leaves the stale total after a repair and keeps the drift between physics time and real time. The other is to reset `timePassed` whenever `isWorking` flips. That needs the meter to notice a transition it does not track, and it still leaves the pause case. Reading the clock each step covers every case in one place, and it is cheap: one `DateTime.UtcNow` and a subtraction per fixed step.

Precision needs care. The old code cast `TotalSeconds` to int, which is fine for a one-off resync, because later steps added fractions through `Time.deltaTime`. If I recompute every step from whole seconds, the fill bar would jump once a second instead of moving smoothly. A float cannot hold a Unix timestamp with sub-second accuracy either: around 1.7 billion, a float's spacing is over a hundred seconds. So I keep the clock value as a double, subtract `timeCarBroken` in double, and only then cast the small difference to float for `timePassed`. That keeps fractions of a second.

I also clamp the elapsed time at zero with `Mathf.Max`. If the device clock is set back before the stored break time, the difference goes negative. With the current arithmetic that gives a `timeRemain` larger than the repair time and a negative `fillAmount`. Clamping shows a full countdown and an empty bar instead, which is the most sensible thing to show. The repair then simply waits until the clock catches up.

The completion path needs attention too. Today there are two ways to finish. The car-change path marks the car working and returns without touching the UI, relying on the next step to hide it. The running path marks the car working but still draws that step: it writes the label and fill bar, turns the meter on, and skips only the fire. With one per-step computation, I can handle completion once. When `timePassed` reaches `CarInfo.repairTime[currentCar.id]`, I mark the car working, hide the meter and return. The change a player would notice is that the meter disappears on the step the repair finishes, instead of lingering one step with a zero countdown. The inner `if(!currentCar.isWorking)` guard around the fire then always holds, so I drop it and set the fire directly.

The car-change branch keeps its job of hiding the meter for a working car. For a broken car it no longer needs to seed `timePassed`, since the next block computes it anyway. I keep its `Debug.Log` of now, break time and difference, so a car switch still prints the same kind of line. `secondNow` stays an int from the same epoch, so the logged numbers are what they were.

The same four `SetActive(false)` calls appear in three places already, and the completion path would make a fourth. I am moving them into one private `hideRepairUI` method. The guarded call under `repairUIs.activeSelf` keeps its guard, and the unconditional hide outside single-player and garage stays unconditional. The clock read becomes a private static helper built on a `DateTimeKind.Utc` epoch field. Subtracting from `DateTime.UtcNow` ignores the kind, so the seconds match the old `new DateTime(1970, 1, 1)` exactly, and `timeCarBroken` keeps its meaning. Nothing about how the break time is stored changes. The title screen scene only looks the component up by type, and no public field or name is touched, so that keeps working.

Checking the examples under the new lines: with a 600-second repair and a break 420 seconds ago, the meter computes 420. `timeRemain` is 180 and the bar sits at 0.7, so there is no fire, whether or not the app was paused in between. For a car that broke again 5 seconds ago after an earlier repair, `timePassed` is 5 rather than the old total. The countdown shows 595 and fire is on, instead of the car being repaired immediately. The existing comment with 120 passed still holds: 480 remain and the bar is at 0.2, so fire shows.

A test should pin down several cases. A broken car with a break time N seconds in the past shows `repairTime - N` and a fill of N over the repair time, regardless of how many fixed steps ran. Setting the same tracked car back to broken with a fresh break time must restart the countdown rather than complete it. A break time in the future must show the full countdown with an empty bar. Reaching the repair time must mark the car working and leave `repairUIs`, `repairUIs_garage`, `smokeFire` and `smokefireCam` inactive on that same step.

The header comment describes the old resync-then-accumulate behaviour and the old comment inside the loop explains `Time.deltaTime`, so I am rewriting both to match. The comment about the return skipping the display no longer applies, and it goes with the block it described.

@@ -1,9 +1,10 @@
 /*
  * Shows a repair countdown for a broken car in single-player or garage view and hides it
- * everywhere else. When the tracked car changes, it recomputes elapsed time from the stored break
- * time in Unix seconds and marks the car working at once if the repair is already due. After that
- * it adds each step's time, updates the label and fill bar for both views, and shows fire while
- * the car is under 30% repaired.
+ * everywhere else. Every step it derives elapsed time from the wall clock and the stored break
+ * time in Unix seconds, so the countdown keeps running while the game is paused or in the
+ * background and starts over when the tracked car breaks again. Once the repair is due it marks
+ * the car working and hides the UI; until then it updates the label and fill bar for both views
+ * and shows fire while the car is under 30% repaired.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,7 @@
 	public GameObject repairBtn;
 
 	private float timePassed;
+	private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	private int localSelectedCar = -1;
 	private int localCurentCar = -1;
 
@@ -57,36 +59,28 @@
 			{
 				if(currentCar.isWorking)
 				{
-					repairUIs.SetActive(false);
-					repairUIs_garage.SetActive(false);
-					smokeFire.gameObject.SetActive(false);
-					smokefireCam.SetActive(false);
+					hideRepairUI();
 				}
 				else
 				{
-					TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1);
-					int secondNow = (int) sinceEpoch.TotalSeconds;
-
-					timePassed = secondNow - currentCar.timeCarBroken;
-
-					Debug.Log(secondNow+"/"+currentCar.timeCarBroken+" diff:"+timePassed);
-					if(timePassed >= CarInfo.repairTime[currentCar.id])
-					{
-						currentCar.setCarWorkingState(true);
-						// Returning skips this step's display; the next step sees a working car
-						// and hides the UI.
-						return;
-					}
+					// Log once per car change; the elapsed time itself is recomputed below on
+					// every step.
+					int secondNow = (int) getSecondsSinceEpoch();
+					Debug.Log(secondNow+"/"+currentCar.timeCarBroken+" diff:"+(secondNow - currentCar.timeCarBroken));
 				}
 			}
 
 			if(!currentCar.isWorking)
 			{
-				// Inside FixedUpdate, Time.deltaTime gives the fixed step, so the total grows by
-				// physics time between resyncs.
-				timePassed += Time.deltaTime;
-				if (timePassed >= CarInfo.repairTime [currentCar.id]) {
-					currentCar.setCarWorkingState (true);
+				// Elapsed time comes from the wall clock on every step, so it neither freezes
+				// while the game is paused or in the background nor carries over from an earlier
+				// breakdown of the same car. A clock set back before the break time counts as zero.
+				timePassed = Mathf.Max(0f, (float) (getSecondsSinceEpoch() - currentCar.timeCarBroken));
+				if(timePassed >= CarInfo.repairTime[currentCar.id])
+				{
+					currentCar.setCarWorkingState(true);
+					hideRepairUI();
+					return;
 				}
 				// E.g. with a repair time of 600 and 120 passed, 480 remain and the bar sits at
 				// 0.2, so fire shows.
@@ -100,27 +94,35 @@
 				repairUIs_garage.SetActive(true);
 				smokefireCam.SetActive(true);
 				smokeFire.gameObject.SetActive(true);
-				if(!currentCar.isWorking) {
-					fire.SetActive(sprite_bar.fillAmount < 0.3f);
-				}
+				fire.SetActive(sprite_bar.fillAmount < 0.3f);
 			}
 			else
 			{
 				if(repairUIs.activeSelf)
 				{
-					repairUIs.SetActive(false);
-					repairUIs_garage.SetActive(false);
-					smokeFire.gameObject.SetActive(false);
-					smokefireCam.SetActive(false);
+					hideRepairUI();
 				}
 			}
 		}
 		else
 		{
-			repairUIs.SetActive(false);
-			repairUIs_garage.SetActive(false);
-			smokeFire.gameObject.SetActive(false);
-			smokefireCam.SetActive(false);
+			hideRepairUI();
 		}
 	}
+
+	// Hides the countdown, fill bars and smoke in both the single-player and garage views.
+	private void hideRepairUI()
+	{
+		repairUIs.SetActive(false);
+		repairUIs_garage.SetActive(false);
+		smokeFire.gameObject.SetActive(false);
+		smokefireCam.SetActive(false);
+	}
+
+	// Current UTC time in Unix seconds, kept as a double so the fill bar still moves smoothly
+	// between whole seconds.
+	private static double getSecondsSinceEpoch()
+	{
+		return (DateTime.UtcNow - unixEpoch).TotalSeconds;
+	}
 }
